Choosing a free local port costs more than it should. Each random candidate in `PortChecker.GenerateAvailablePort` triggers a fresh read of the whole system TCP listener table, and it is thrown away after one comparison. A busy machine with many listeners pays for that again on every collision. Port selection runs twice for every device read: once when the reader is built and once per receive. The table should be read once per selection and reused while drawing candidates. Results must stay the same: a port in the same range, and it must still eventually succeed once a port frees up.

`GenerateAvailablePort` draws a candidate with `R.Next(min, max)` and then calls `IsPortInUse(tmpPort)`. That method calls `IPGlobalProperties.GetIPGlobalProperties()` and `GetActiveTcpListeners()`, then scans the returned array for a matching port. So every draw builds a complete `IPEndPoint[]` for all listening sockets on the machine, and uses it for one comparison. When the draw hits a listened port, the loop repeats and the whole table is fetched again. The cost grows with the number of collisions times the size of the listener table. Only one bit of information is taken from each fetch.

The selection itself is cheap. A random integer and a set lookup would do. The expensive part is the OS query, and nothing in the loop needs it to be fresher than the start of the call. The result is already racy by nature: a port reported free can be taken a moment later, before `Receive` connects. Re-querying between draws adds no real guarantee.

My plan is to read the listener table once into a `HashSet<int>` of ports, through a small private helper next to `IsPortInUse(int port)`. Then I draw candidates against that set. `IsPortInUse(int port)` stays as it is. For a single question, its early-break scan is already the cheapest form, and other code may call it directly. I also leave the netstat-based overload and `GetProcessIdWhichUsedPort` alone. They serve a different purpose and are not on the selection path.

One subtlety decides the shape of the loop. The old loop has no attempt limit and re-reads the table each time. If every port in the range is taken, it spins until one frees up and then returns it. A naive snapshot loop would spin forever on stale data in that situation, and that would be a real regression. So when the snapshot is taken I count how many listened ports fall inside the drawable range. That count is `taken`, and the range size is `span`. Only when `taken >= span` does a collision trigger a re-read of the table. In the normal case there is one query per call. In the all-taken case the loop degrades to the old behaviour of one query per draw, and it still returns as soon as a port frees up.

The range needs care. `Random.Next(min, max)` excludes `max`, so the drawable ports are `min` through `max - 1`, and `span` is `max - min`. When `min == max`, `Random.Next` returns `min`, so the range really holds one port. I therefore use `Math.Max(max - min, 1)`. When `min > max`, `R.Next` throws `ArgumentOutOfRangeException` on the first draw, as it does today. With my change the snapshot is read just before that, which changes nothing a caller sees. In the counting helper I test `port - min < span` rather than `port < min + span`, so that an extreme `min` cannot overflow the sum.

The random sequence is consumed exactly as before: one `R.Next` per candidate, and nothing else touches `R`. With a stable listener table, the same seed therefore yields the same returned port. The shared `R` and its null re-creation stay untouched, so the comment on it remains true.

Here is a concrete case with the `22680`/`32680` bounds used by `DeviceInfoReader`. Suppose the first draw is 25000, which has a listener, and the second draw is 25001, which is free. Today that costs two full table reads and returns 25001. With the new lines it costs one read and still returns 25001. Now suppose a machine where, for some reason, all 10000 ports from 22680 to 32679 are listened. Today the loop reads the table on every draw until one frees. With the new lines `taken` equals `span`, so every colliding draw re-reads the table. The outcome is identical, and the cost is identical only in that pathological case.

Callers keep the same signature and the same range semantics. Both places in `DeviceInfoReader` that call `GenerateAvailablePort` need no change. The doc comment on `GenerateAvailablePort` does need updating. It still correctly says there is no limit on attempts and that `max` is excluded, but it should also say that the listener table is read once and re-read only when the whole range appears taken. That way nobody mistakes the snapshot for a bug that could hang.

A test should pin down three things. With a stubbed or quiet machine, every result lies in `[min, max)` and is not a port from the snapshot. `GenerateAvailablePort(n, n)` returns `n` when `n` is free. `min > max` still throws `ArgumentOutOfRangeException`. The all-taken path is hard to reproduce on a real host, so I would check the counting helper directly instead. For a set {22679, 22680, 32679, 32680} with `min` 22680 and `span` 10000, it should count 2, because 22679 and 32680 lie outside the drawable range.

I reject the other shape the code might suggest, which is to make `IsPortInUse` itself cache results across calls. Any cache that outlives one selection would report stale state to unrelated callers, and the question of when to invalidate it has no good answer here. Scoping the snapshot to a single `GenerateAvailablePort` call keeps freshness exactly where it was. Each selection still sees the listener state as of its own start.

@@ -261,6 +261,20 @@
             return isInUse;
         }
 
+        /// <summary>
+        /// Reads the active TCP listener table once and returns the set of listened ports.
+        /// </summary>
+        private static HashSet<int> GetActiveTcpListenerPorts()
+        {
+            HashSet<int> ports = new HashSet<int>();
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            foreach (IPEndPoint endPoint in ipGlobalProperties.GetActiveTcpListeners())
+            {
+                ports.Add(endPoint.Port);
+            }
+            return ports;
+        }
+
         public static bool IsPortInUse(int port, ref string pid)
         {
             if (port < 0 && port < 65535 && pid != null)
@@ -310,23 +324,50 @@
 
         /// <summary>
         /// Draws random ports until one has no active TCP listener, with no limit on attempts.
+        /// The listener table is read once and reused for every draw; it is read again only when
+        /// every port in the range is listed, so a port freed later can still be returned.
         /// Random.Next excludes max, so 22680 and 32680 give a port from 22680 to 32679.
         /// </summary>
         public static int GenerateAvailablePort(int min, int max)
         {
-            int port = 0;
             if (null == R)
             {
                 R = new Random();
             }
+            // Random.Next(min, min) returns min, so an empty range still holds one port.
+            int span = Math.Max(max - min, 1);
+            HashSet<int> listeners = GetActiveTcpListenerPorts();
+            int taken = CountPortsInRange(listeners, min, span);
             int tmpPort;
-            do
+            while (true)
             {
                 tmpPort = R.Next(min, max);
-                port = tmpPort;
-            } while (IsPortInUse(tmpPort));
-
-            return port;
+                if (!listeners.Contains(tmpPort))
+                {
+                    return tmpPort;
+                }
+                if (taken >= span)
+                {
+                    listeners = GetActiveTcpListenerPorts();
+                    taken = CountPortsInRange(listeners, min, span);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the ports in the set that fall in [min, min + span).
+        /// </summary>
+        private static int CountPortsInRange(HashSet<int> ports, int min, int span)
+        {
+            int count = 0;
+            foreach (int port in ports)
+            {
+                if (port >= min && port - min < span)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
